The journey log tests only exercise a single tap on one row, so nothing pins down what happens when the user picks a different journey afterwards. A stale route or marker, or a row that stays collapsed, would go unnoticed. The first test also never checks the map and rows before any tap, and the no-network test says nothing is loaded but only looks at the list, not the map. Please extend the tests to cover switching between journeys, the untouched state, and an empty map without network, and tidy the repeated map and row readings they share.

The first test opens the journey log, waits for rows, taps row index 1 and then checks three things: the single polyline's points, the two markers drawn at its ends, and the relLayer visibility of all five rows. Every check runs after exactly one tap. The screen is a list of journeys that the user browses, and the likely next action after viewing one route is to tap another. Nothing covers that today. If the activity added a second polyline instead of replacing the first, left the old source and destination markers behind, or forgot to turn relLayer back on for the previously tapped row, every existing test would still pass.

The same test never looks at the route or at relLayer before the tap. It only asserts a single last-place marker. Whether the map already has a route, or whether some row starts with relLayer hidden, is left open. That means the later assertion that only row 1 is Gone does not prove that the tap caused it.

The no-network test is named for loading nothing, yet it only asserts that listView1 has no children. The map fragment is never consulted. A last-place marker or a route drawn from stale data would slip through.

The readings that these checks need are spelled out inline. The relLayer visibilities are built with Enumerable.Range over a hard-coded 5. The marker labels are Icon.Name plus " at " plus Position. The route is string.Join of Polylines[0].Points. A second test would repeat all three. So I want three small static helpers next to OpenJourneyLog. Layers reads relLayer on every row up to list.ChildCount instead of a fixed 5. MarkerLabels returns the marker texts as an array. Route joins the first polyline's points. Route deliberately does not assert that there is exactly one polyline, because I call it inside Wait lambdas, and throwing there would be wrong. Callers assert the count themselves. The first test then uses the helpers, and its expected values stay character for character the same. For row 1 Route gives "3.1502,101.7004 3.1455,101.695 3.1412,101.6898 3.139,101.6869", exactly what the inline join gave. MarkerLabels gives the same two strings in the same order. Layers gives Visible, Gone, Visible, Visible, Visible over the five rows that the test has already asserted exist.

Before the tap, the first test gains two checks: Assert.Empty on map.Polylines, and Assert.All over Layers requiring Visible. Together they make the later Gone on row 1 a real consequence of the tap.

The new test taps row 1, waits for one polyline and remembers its route. Then it taps row 3. I do not know the points of journey 3, and I will not invent them. Instead the test checks structure. The wait ends when the polyline count is no longer 1 or the route has changed. That keeps the wait from hanging on an implementation that piles up routes, and the following Assert.Single reports that case clearly. An implementation that keeps the old line at index 0 and adds the new one would give a count of 2. Under the old tests that passes silently. Under the new test Assert.Single fails. After the switch, the markers must read "MarkerSource at" the first new point and "MarkerDest at" the last one. This is the same relation that the comment in the first test describes for row 1, now computed from whatever route is drawn, so stale markers from row 1 would fail. The rows must then read Visible, Visible, Visible, Gone, Visible, which pins both the restore on row 1 and the hide on row 3.

I considered the alternative of hard-coding row 3's route, the way row 1's is written out. That would tie the test to fixture data I cannot vouch for. Deriving the markers from the drawn polyline tests the behaviour, which is that the markers follow the selected journey.

For the offline case, the test fetches the map through the same FragmentManager lookup that OpenJourneyLog uses, and asserts that both Markers and Polylines are empty after the toast. OpenJourneyLog cannot be reused here, because the network has to be cut between LogIn and the tap. The existing toast and list assertions stay exactly as they are.

Edge cases: Layers uses ChildCount, so it reads only realised rows. All five are realised here, as the first test asserts, so row 3 exists. First and Last on the points come from System.Linq, which is already imported, and Markers already works with Assert.Single, so Assert.Empty applies too. No existing assertion is loosened. The map-type test is left alone.

@@ -21,6 +21,19 @@
         return (View<ListView>(Id.listView1), Device.Current.FragmentManager.FindFragmentById<MapFragment>(Id.map).Map);
     }
 
+    /// <summary>
+    /// Reads relLayer's visibility on every row currently in the list, top to bottom.
+    /// </summary>
+    static ViewStates[] Layers(ListView list) =>
+        Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<RelativeLayout>(Id.relLayer).Visibility).ToArray();
+
+    /// <summary>
+    /// Joins the points of the first polyline with spaces; callers check the polyline count themselves.
+    /// </summary>
+    static string Route(GoogleMap map) => string.Join(" ", map.Polylines[0].Points);
+
+    static string[] MarkerLabels(GoogleMap map) => map.Markers.Select(m => m.Icon.Name + " at " + m.Position).ToArray();
+
     [Fact]
     public void ListsJourneysAndDrawsTheTappedOne()
     {
@@ -33,17 +46,41 @@
         // then place for the second row.
         Assert.Equal(Today + " 08:05:00 36 min 5 Station Square", Rows(list, Id.txtDateTime, Id.txtDuration, Id.txtPlace)[1]);
 
+        // Before any tap there is no route and every row shows relLayer.
+        Assert.Empty(map.Polylines);
+        Assert.All(Layers(list), v => Assert.Equal(ViewStates.Visible, v));
+
         // Taps row index 1 of listView1.
         Do("item listView1 1");
         Wait(() => map.Polylines.Count == 1);
-        Assert.Equal("3.1502,101.7004 3.1455,101.695 3.1412,101.6898 3.139,101.6869", string.Join(" ", map.Polylines[0].Points));
+        Assert.Equal("3.1502,101.7004 3.1455,101.695 3.1412,101.6898 3.139,101.6869", Route(map));
         // The last-place marker is replaced by two markers, which sit on the first and last
         // polyline points.
-        Assert.Equal(new[] { "MarkerSource at 3.1502,101.7004", "MarkerDest at 3.139,101.6869" },
-            map.Markers.Select(m => m.Icon.Name + " at " + m.Position));
+        Assert.Equal(new[] { "MarkerSource at 3.1502,101.7004", "MarkerDest at 3.139,101.6869" }, MarkerLabels(map));
         // Only the tapped row, index 1, has relLayer set to Gone.
         Assert.Equal(new[] { ViewStates.Visible, ViewStates.Gone, ViewStates.Visible, ViewStates.Visible, ViewStates.Visible },
-            Enumerable.Range(0, 5).Select(i => list.GetChildAt(i).FindViewById<RelativeLayout>(Id.relLayer).Visibility));
+            Layers(list));
+    }
+
+    [Fact]
+    public void TappingAnotherRowMovesTheSelection()
+    {
+        var (list, map) = OpenJourneyLog();
+        Wait(() => list.ChildCount > 0);
+        Do("item listView1 1");
+        Wait(() => map.Polylines.Count == 1);
+        var first = Route(map);
+
+        // Taps row index 3; the map must swap routes rather than add a second one.
+        Do("item listView1 3");
+        Wait(() => map.Polylines.Count != 1 || Route(map) != first);
+        Assert.Single(map.Polylines);
+        var points = map.Polylines[0].Points;
+        // The markers follow the new route's ends, so none from row 1 are left behind.
+        Assert.Equal(new[] { "MarkerSource at " + points.First(), "MarkerDest at " + points.Last() }, MarkerLabels(map));
+        // relLayer comes back on row 1 and only row 3 is hidden now.
+        Assert.Equal(new[] { ViewStates.Visible, ViewStates.Visible, ViewStates.Visible, ViewStates.Gone, ViewStates.Visible },
+            Layers(list));
     }
 
     [Fact]
@@ -56,6 +93,10 @@
         Wait(() => Device.Toasts.Count > 0);
         Assert.Equal("Internet Connection Not found !", Assert.Single(Device.Toasts));
         Assert.Equal(0, View<ListView>(Id.listView1).ChildCount);
+        // Nothing reaches the map either: no last-place marker and no route.
+        var map = Device.Current.FragmentManager.FindFragmentById<MapFragment>(Id.map).Map;
+        Assert.Empty(map.Markers);
+        Assert.Empty(map.Polylines);
     }
 
     [Fact]
